When an instruction set shows unexpected conditions, nothing records whether they came from the order or the server, and a failed server load doesn't say which set it was for. Record the source of each set's conditions and any failed load, without changing what callers get.

Conditions reach mhtSetConditions in two ways. The order's existing rows are imported into an empty clone stored under intOrderSet, and GetSetConditions stores whatever InstructionSetConditionSelect returns under pintSetID. Once stored, the two look the same, and neither path leaves a trace. The server path is also one nested expression: if the call throws, or the result has no table at index 0, the exception goes up with nothing here adding the set ID. Someone looking into a wrong or empty condition list cannot tell which path filled it.

I write one trace line at each point where a table enters the cache, not on every lookup. The source is decided at that moment, and a line per call would bury it, since the order code also calls GetSetConditions and loops over its Rows. For the server path I pull the table into a local so I can report its row count, and I catch only to record the set ID, exception type and message before a bare throw. Swallowing the error or returning an empty table would pass a failure off as a set without conditions. I use System.Diagnostics.Trace by its full name, which needs no import and cannot clash with a type from the other namespaces. The text holds IDs and counts, no condition contents.

Take set 3 present on the order: today its empty table is added silently; afterwards the trace also says "Instruction set 3: conditions taken from the order." Take set 5 loaded from the server with two rows: today nothing is written; afterwards it says "Instruction set 5: 2 condition row(s) loaded from the server." A server result with zero rows reports 0, which separates an empty set from a failed load.

On failure nothing is cached, as now, because the Add still comes after the load, and the same exception reaches the caller. The line that restores the default cursor is still skipped in that case; I leave that alone because it is a separate matter. A test with a trace listener should pin down one line per server load, none on a second lookup of the same set, the same table instance returned both times, and a failure line carrying the set ID with the exception still propagating.

@@ -49,6 +49,9 @@
                         // Clone copies only the schema, giving each set an empty table to import
                         // its rows into.
                         mhtSetConditions.Add( intOrderSet, value.Clone() );
+                        // Once cached, these conditions look the same as ones loaded from the
+                        // server, so the source is recorded here.
+                        System.Diagnostics.Trace.WriteLine( "Instruction set " + intOrderSet + ": conditions taken from the order." );
                     }
                     ((DataTable)mhtSetConditions[ intOrderSet ]).ImportRow( dr );
                 }
@@ -121,7 +124,20 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // Only the first request for a set reaches the server; later calls return the same
                 // cached table instance.
-                mhtSetConditions.Add( pintSetID, mobjOrder.InstructionSetConditionSelect( pintSetID, sContext.GenerateKey() ).Tables[ 0 ] );
+                DataTable dtConditions;
+                try
+                {
+                    dtConditions = mobjOrder.InstructionSetConditionSelect( pintSetID, sContext.GenerateKey() ).Tables[ 0 ];
+                }
+                catch ( Exception ex )
+                {
+                    // The set ID is recorded because the exception itself may not name it.
+                    System.Diagnostics.Trace.WriteLine( "Instruction set " + pintSetID + ": loading conditions from the server failed. "
+                        + ex.GetType().Name + ": " + ex.Message );
+                    throw;
+                }
+                mhtSetConditions.Add( pintSetID, dtConditions );
+                System.Diagnostics.Trace.WriteLine( "Instruction set " + pintSetID + ": " + dtConditions.Rows.Count + " condition row(s) loaded from the server." );
                 Cursor.Current = Cursors.Default;
             }
 			return (DataTable)mhtSetConditions[ pintSetID ];
